Two appearance values for sheet template items are fixed in the mapping configuration: the factor applied to template font sizes (0.83) and the alpha given to transparent rectangle fills (127). Anyone who needs template text at its nominal size, or fainter or stronger transparent fills, has no way to ask for it.

Whoever creates the configuration should be able to choose either value independently. Creating it without arguments must keep giving today's results. A font factor that is zero, negative or not a finite number should be refused, as should passing no settings object where one is expected.

The configuration class decides how template primitives look once they become drawing items, and two of those decisions are plain numbers buried in the class. RenderCoefficient is a private constant of 0.83 that multiplies every template font size, and the rectangle map passes a literal 127 to Color.FromArgb when a primitive is transparent. Both are matters of taste or output medium, not facts about the template, so they are natural candidates for a setting.

At present there is only one way to build the configuration: a parameterless constructor that hands the static Configuration method straight to the base class. Nothing flows in from the caller at that point, so the numbers cannot vary. Someone who wants different text size or fill strength has to change the class itself or correct every mapped item afterwards, and the second route means repeating knowledge about which items came from transparent primitives.

Two example inputs make the limits concrete. A TemplatePrimitiveFont with Size 12 maps to a size of 9.96 today, whatever the caller would like. A transparent rectangle primitive whose FillColor has red 200, green 100 and blue 50 gets a fill with alpha 127 and those same three channels. Neither the 9.96 nor the 127 can be influenced from outside.

With the new settings, a caller who sets FontScale to 1 gets 12 for that same font, and one who sets TransparentFillAlpha to 64 gets alpha 64 with 200, 100 and 50 unchanged. A caller who sets only one of them still gets the default for the other. With a freshly created settings object the results are 9.96 and 127 again, because the defaults are the same two numbers, moved rather than altered.

I considered passing the values per Map call through the options' Items, since the DrawingDocument already travels that way. That suits something that differs for each document, but it fits poorly here. The key would be an untyped string, a misspelling would silently fall back to the default, and the font map today needs nothing from Items at all. Making it look there would tie a simple conversion to how its caller invokes the mapper.

Two plain constructor parameters would also work, a double followed by a byte. I prefer a small settings class, TemplateRenderingOptions, because a call with two bare numbers says nothing about which is which, and a caller interested only in the fill would have to restate 0.83. With properties that start at the defaults, each call site names exactly what it changes, and another appearance value can join later without another constructor.

The parameterless constructor has to stay, because MapperFactory returns a new TemplateMappingConfiguration() with no arguments. It now delegates to the constructor that takes options, giving it a new settings object. That keeps a single path through registration, so the default case cannot drift away from the configurable one, and the factory compiles and behaves as it does now.

The base constructor still expects an action on the configuration expression, so the method group becomes a lambda that forwards cfg together with the options. Configuration stays static, which matters because the base class runs it before the derived instance is fully built. Passing the options as an argument avoids any temptation to read them from an instance field that would not have been assigned yet.

The settings object is mutable, and the mapping lambdas may run long after the configuration is created. If they read options.FontScale directly, changing the object later could alter the results of a mapper already in use. I therefore copy both values into locals at the top of Configuration and let the lambdas capture those. One settings object can then be adjusted and reused for a second configuration without disturbing the first.

Validation belongs to the font factor. Zero would collapse all text, a negative factor would yield negative sizes, and NaN or infinity would spread into whatever uses the size. The property setter refuses these with an ArgumentOutOfRangeException, so the failure appears where the bad value is written and not later in rendering. I set no upper limit, since any ceiling would be an arbitrary guess about what output somebody needs.

The fill setting needs no check, because a byte covers exactly the range that Color.FromArgb accepts for alpha. The value 0 makes transparent fills invisible and 255 makes them solid; both are extreme but meaningful. Primitives that are not transparent keep their FillColor untouched, since the setting is used only in the transparent branch of the conditional. I use the word alpha in the property name so nobody expects a fraction between 0 and 1.

Passing null for the settings is a mistake and not a request for the defaults, since the parameterless constructor already serves that purpose. Configuration throws an ArgumentNullException before registering anything. The check cannot sit in the constructor body, which would run only after the base class has already used the options, so the start of the method is the right spot.

A larger font factor does not enlarge the space reserved for text. Template labels probably take their font through this same map, while their rectangle is assigned separately, so text at factor 1 may fit more tightly than it does at 0.83. That is a choice the caller makes by raising the factor, and I do not want to resize geometry as a side effect. It still has to be checked on a real template before anybody adopts a bigger value.

Tests should first pin the defaults: without arguments, size 12 gives 9.96 within a small tolerance and a transparent fill gets alpha 127. They should then set each property alone and confirm the other result stays put, check that an opaque fill ignores the alpha, change the settings object after construction to show the mapper is unaffected, and cover the refused factors and the null argument. The rectangle cases need a DrawingDocument in the mapping options' Items; the font cases can map a TemplatePrimitiveFont directly. The comments that state 127 and describe the constructor also need rewording so they stay true.

@@ -5,6 +5,8 @@
  * originating from a template. Item constructors take a fresh id from the DrawingDocument that the
  * caller must put in the mapping options' Items under the key "DrawingDocument". Geometry comes
  * from resolvers, and arcs and labels get extra adjustments in AfterMap once all members are set.
+ * The font scale and the alpha of transparent fills come from TemplateRenderingOptions; its
+ * defaults apply when the configuration is created without options.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,6 @@
 		/// </summary>
 		private const int CircleInDegrees = 360;
 		/// <summary>
-		/// Scales template font sizes into rendered sizes, for example a size of 12 maps to 9.96.
-		/// </summary>
-		private const double RenderCoefficient = 0.83;
-		/// <summary>
 		/// Static instances shared by every arc mapping; they reposition an arc's extreme points in
 		/// AfterMap.
 		/// </summary>
@@ -52,15 +50,36 @@
 		private static readonly SecondExtremePointEditStrategy extremePoint2EditStrategy = new SecondExtremePointEditStrategy();
 
 		/// <summary>
-		/// Hands the Configuration method to the base class, which runs it to register all maps
-		/// below.
+		/// Registers all maps with the default rendering options.
 		/// </summary>
 		public TemplateMappingConfiguration()
-			: base(Configuration)
+			: this(new TemplateRenderingOptions())
 		{}
 
-		private static void Configuration(IMapperConfigurationExpression cfg)
+		/// <summary>
+		/// Hands the Configuration method and the given options to the base class, which runs it to
+		/// register all maps below.
+		/// </summary>
+		/// <param name="options">
+		/// Appearance settings for the mapped items; they are read once, while the maps are
+		/// registered.
+		/// </param>
+		public TemplateMappingConfiguration(TemplateRenderingOptions options)
+			: base(cfg => Configuration(cfg, options))
+		{}
+
+		private static void Configuration(IMapperConfigurationExpression cfg, TemplateRenderingOptions options)
 		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
+			// The maps capture these copies, so changing the options object later does not affect a
+			// configuration that already exists.
+			double fontScale = options.FontScale;
+			byte transparentFillAlpha = options.TransparentFillAlpha;
+
 			// Base map pulled in by each item map through IncludeBase, so these two flags apply to
 			// all template items.
 			cfg.CreateMap<SheetTemplatePrimitive, DrawingDocumentItem>()
@@ -92,7 +111,8 @@
 					((src, dst, result, context) => new BitmapResolver("ImagePath").Resolve(src, dst, result, context))));
 
 			// The outline style sets no dash pattern. A transparent primitive keeps its fill RGB
-			// but gets alpha 127 out of 255, so it is drawn at about half opacity.
+			// but takes its alpha from the rendering options; an opaque one keeps its fill colour as
+			// it is.
 			cfg.CreateMap<RectangleTemplatePrimitive, RectangleDocumentItem>()
 				.IncludeBase<SheetTemplatePrimitive, DrawingDocumentItem>()
 				.ConstructUsing((src, context) => new RectangleDocumentItem(((DrawingDocument)((IDictionary<string, object>)context.Options.Items)["DrawingDocument"]).GenItemId()))
@@ -104,7 +124,7 @@
 				}))
 				.ForMember(item => item.FillStyle, opts => opts.MapFrom(primitive => new FillStyle
 				{
-					Color = primitive.IsTransparent ? Color.FromArgb(127, primitive.FillColor.R, primitive.FillColor.G, primitive.FillColor.B) : primitive.FillColor
+					Color = primitive.IsTransparent ? Color.FromArgb(transparentFillAlpha, primitive.FillColor.R, primitive.FillColor.G, primitive.FillColor.B) : primitive.FillColor
 				}));
 
 			cfg.CreateMap<ArcTemplatePrimitive, ArcDocumentItem>()
@@ -140,9 +160,10 @@
 					});
 
 			// Each true style flag adds its decoration, so Bold and Underline give Bold |
-			// Underline, and none set gives None.
+			// Underline, and none set gives None. The size is multiplied by the font scale from the
+			// rendering options.
 			cfg.CreateMap<TemplatePrimitiveFont, FontStyle>()
-				.ForMember(item => item.Size, opts => opts.MapFrom(i => i.Size * RenderCoefficient))
+				.ForMember(item => item.Size, opts => opts.MapFrom(i => i.Size * fontScale))
 				.ForMember(item => item.Color, opts => opts.MapFrom(primitive => primitive.Color))
 				.ForMember(item => item.FamilyName, opts => opts.MapFrom(i => i.FontName))
 				.ForMember(item => item.Decorations, opts => opts.MapFrom(primitive => FontDecorationFlags.None
@@ -191,4 +212,44 @@
 				});
 		}
 	}
+
+	/// <summary>
+	/// Appearance settings that TemplateMappingConfiguration applies to the items it produces. A new
+	/// instance holds the defaults, so only the values that should differ have to be set.
+	/// </summary>
+	public class TemplateRenderingOptions
+	{
+		/// <summary>
+		/// With this scale a template font size of 12 maps to 9.96.
+		/// </summary>
+		private const double DefaultFontScale = 0.83;
+		/// <summary>
+		/// 127 out of 255 draws a transparent fill at about half opacity.
+		/// </summary>
+		private const byte DefaultTransparentFillAlpha = 127;
+
+		private double fontScale = DefaultFontScale;
+
+		/// <summary>
+		/// Scales template font sizes into rendered sizes; 1 keeps the size given in the template.
+		/// Must be a finite number greater than zero.
+		/// </summary>
+		public double FontScale
+		{
+			get { return fontScale; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Font scale must be a finite number greater than zero.");
+				}
+				fontScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Alpha given to the fill of transparent rectangles, from 0 (invisible) to 255 (solid).
+		/// </summary>
+		public byte TransparentFillAlpha { get; set; } = DefaultTransparentFillAlpha;
+	}
 }
